A successful reply whose fields have an unexpected JSON type, such as tool arguments sent as an object or content sent as an array, currently makes response parsing throw. Object or array arguments should still give a usable tool call. Content that is not text, or a tool call with no function name, should come back as explanatory text, with the diagnostic saying that text content was missing.

ParseResponse reads finish_reason, reasoning_content, id, name, arguments and content by casting each token straight to string. In Json.NET that cast works for scalars and for JSON null, but it throws an ArgumentException when the token is an object or an array. The null-conditional operators only protect against missing parents, so a field that is present with the wrong type gets past them and throws. That is out of step with the rest of the method, which already describes an odd reply in text that quotes the raw body.

Arguments deserve the most care because the data is perfectly good there. If a compatible server sends "arguments": {"x": 1} rather than the quoted form, the cast throws today. I want that to become the string {"x":1}, the compact JSON the tool call would have carried had the server quoted it. So an object or array is serialised with JsonConvert, while a string passes through as it does now, and a missing or null value still falls back to "{}". Treating a nested object as missing would be worse than throwing, since the tool would then run with empty arguments.

The other fields have no such natural conversion, so a small reader that returns the string for a scalar and null for anything else suits them. With content set to [{"type":"text","text":"hi"}] and no tool call, the present cast throws; afterwards the text is null and the method reaches its final diagnostic, which includes the finish reason and the start of the body. That diagnostic says neither tool_calls nor content came back, which would be untrue for an array, so it should say text content instead. I could join the parts of such an array, but that means guessing at a part format, and quoting the body is honest. A catch around the whole method would be shorter, yet it would throw away a tool call whose only oddity is unquoted arguments.

Once a wrongly typed name reads as null, the method must not hand on a call nobody can dispatch. A missing name already produces exactly that today: an AiToolCall with a null name. I treat both cases, and a blank name, as a shape problem and return text saying the function name is missing. This is a visible difference for a caller, which probably handles a text reply differently from an unknown tool, so that is worth checking. An id of the wrong type becomes null, as an absent id does now, and wrongly typed reasoning is likewise treated as absent.

Tests should pin down quoted arguments passing through unchanged, object arguments arriving as compact JSON, and null arguments giving "{}". They should also cover array content and a nameless call both returning text without an exception, and a reply with two calls still reporting one dropped call. A case with object-valued reasoning_content beside ordinary text is useful too, because the text should survive.

@@ -286,8 +286,8 @@
 
       var choice = choices[0] as JObject;
       var message = choice?["message"] as JObject;
-      string finishReason = (string)choice?["finish_reason"];
-      string reasoning = (string)message?["reasoning_content"];
+      string finishReason = ReadText(choice?["finish_reason"]);
+      string reasoning = ReadText(message?["reasoning_content"]);
 
       // A tool call wins over any text content in the same message.
       var toolCalls = message?["tool_calls"] as JArray;
@@ -295,18 +295,30 @@
       {
         var call = toolCalls[0] as JObject;
         var function = call?["function"] as JObject;
-        string id = (string)call?["id"];
-        string name = (string)function?["name"];
+        string id = ReadText(call?["id"]);
+        string name = ReadText(function?["name"]);
+        // Without a name there is nothing to dispatch, so the reply is reported as text.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+          return AiBackendResponse.FromText(
+            $"({_displayName} returned a tool call without a function name. Raw: {Truncate(body, 400)})");
+        }
+
+        // Arguments are normally a JSON string, but some servers send the JSON itself; that is
+        // turned back into a string so the call is not lost.
+        var rawArguments = function?["arguments"];
+        string arguments = rawArguments is JContainer
+          ? JsonConvert.SerializeObject(rawArguments)
+          : ReadText(rawArguments) ?? "{}";
         // Only the first call is returned; the number of extra calls is passed along as
         // droppedCalls so the caller can react to them.
-        string arguments = (string)function?["arguments"] ?? "{}";
         int droppedCalls = toolCalls.Count - 1;
         return AiBackendResponse.FromToolCall(new AiToolCall(id, name, arguments), droppedCalls, reasoning);
       }
 
-      // Used only when there is no tool call; empty or missing content falls through to the
-      // diagnostic message below.
-      string text = (string)message?["content"];
+      // Used only when there is no tool call; empty, missing or non-text content falls through to
+      // the diagnostic message below.
+      string text = ReadText(message?["content"]);
       if (!string.IsNullOrEmpty(text))
       {
         return AiBackendResponse.FromText(text, reasoning);
@@ -314,8 +326,14 @@
 
       string reason = string.IsNullOrEmpty(finishReason) ? "unknown" : finishReason;
       return AiBackendResponse.FromText(
-        $"({_displayName} returned neither tool_calls nor content. finish_reason={reason}. Raw: {Truncate(body, 400)})");
-    }
+        $"({_displayName} returned neither tool_calls nor text content. finish_reason={reason}. Raw: {Truncate(body, 400)})");
+    }
+
+    /// <summary>
+    /// Reads a scalar field as text. A missing or null field, an object and an array all give null,
+    /// because casting an object or array to string would throw.
+    /// </summary>
+    static string ReadText(JToken token) => token is JValue value ? (string)value : null;
 
     /// <summary>
     /// Empty or null input gives an empty string; longer input is cut to maxLength characters and
